Visiting a friend's house gets stuck when the friend's room data lists the same room twice: loading stops with an exception, the house scene never opens, and the shared friend data is left with some new furniture beside whatever cats were there before. A repeated room should count as one room holding the furniture of all its entries, and the visit should go ahead. If any of the data cannot be read, the previously held furniture and cats should both stay untouched.

The coroutine waits two seconds, assigns an empty dictionary to FriendHouseData.FriendFurniture, and then fills that shared dictionary room by room. Each room goes in through Dictionary.Add, which throws an ArgumentException when the key is already there. The existing comment admits as much: a repeated roomId stops the coroutine before the scene loads. The friend cell only calls LoadFriendData with a Facebook id and gets nothing back, so it has no way to notice. The player taps a friend and stays where they are.

There is a second half to the same weakness. Because the static dictionary is replaced before anything is parsed, any parsing failure after that point leaves it empty, partly filled or, when only the cats fail, completely filled, while FriendCatCollection, which is assigned last, still holds the earlier value. Handling only the duplicate would cure the known trigger, but a cat asset that fails to parse would still leave one friend's furniture next to another's cats. I want both closed, since both come from writing into shared state while the data is still being read.

For the repeated room I considered assigning through the indexer, which is the shortest way to stop the exception. It would keep only the last entry and silently drop the furniture of the earlier ones, so the house would open with pieces missing. Skipping later entries loses data in the same way. Appending to the list already held for that roomId keeps everything, in the order the entries appear. I put that in a small helper, AddRoomFurniture, so the loop body stays about reading a room. For the shared state, I build the furniture in a local dictionary and the cats in a local list, then assign both to FriendHouseData one after the other, with no yield between them and just before LoadDataComplete.

Take rooms "a" with two items, "b" with one, and "a" again with one. Today the third entry throws: FriendFurniture holds two items for "a" and one for "b", the cats are not replaced, and no scene loads. Afterwards "a" holds three items, "b" holds one, the cats are replaced and LoadDataComplete runs. Now take good rooms with a cat asset that makes JsonHelper.FromJson throw. Today the furniture is new and the cats are old; afterwards both are what they were before the call, and the scene still does not load.

Some behaviour stays as it is on purpose. A roomId that is not a string becomes null through the as cast, and TryGetValue rejects a null key with an ArgumentNullException just as Add does, so such data still fails instead of being filed under an invented key. Data with distinct room ids gives the same dictionary contents as now. One difference is worth knowing: if the very first load fails, FriendFurniture keeps its initial value, probably null, where today it would be an empty, partial or, when only the cats fail, complete dictionary. Since the scene does not open in that case, I doubt anything reads it, but that should be checked.

A test should pin down the merged count and item order for a repeated room, unchanged results for distinct rooms, and that a failure in the cat data leaves both static collections as the same instances they were beforehand. The header comment should also state the all-or-nothing replacement, because whoever next adds a third kind of friend data needs to follow it.

@@ -2,7 +2,8 @@
  * Loads a friend's house after a short real-time delay. Room furniture and cats are parsed from
  * two bundled JSON test assets into FriendHouseData's static collections, and then a scene is
  * loaded. LoadFriendData is the entry point and starts the coroutine on this component, so the
- * component's GameObject must be active.
+ * component's GameObject must be active. The collections are replaced together, and only once all
+ * of the friend's data has been parsed.
  */
 using UnityEngine.SceneManagement;
 using Facebook.MiniJSON;
@@ -29,7 +30,9 @@
     {
         // A realtime wait, so a paused timeScale does not hold it back.
         yield return new WaitForSecondsRealtime(2f);
-        FriendHouseData.FriendFurniture = new Dictionary<string, List<FurnitureAttributes>>();
+        // Filled locally and handed to FriendHouseData at the end, so a failure while parsing leaves
+        // the data held there as it was.
+        Dictionary<string, List<FurnitureAttributes>> friendFurniture = new Dictionary<string, List<FurnitureAttributes>>();
         {
             // Load furniture data
             Dictionary<string, object> friendsFurnitureDict = Json.Deserialize(friendRoomsTest.ToString()) as Dictionary<string, object>;
@@ -41,14 +44,31 @@
                 // so that JsonHelper.FromJson can read it as an array.
                 string items = Json.Serialize(roomDict["Items"]);
                 string roomId = roomDict["roomId"] as string;
-                // Dictionary.Add throws on a repeated roomId, which stops the coroutine before the
-                // scene loads.
-                FriendHouseData.FriendFurniture.Add(roomId, new List<FurnitureAttributes>(JsonHelper.FromJson<FurnitureAttributes>("{\"Items\":" + items + "}")));
+                List<FurnitureAttributes> roomFurniture = new List<FurnitureAttributes>(JsonHelper.FromJson<FurnitureAttributes>("{\"Items\":" + items + "}"));
+                AddRoomFurniture(friendFurniture, roomId, roomFurniture);
             }
         }
         // Load cat data
-        FriendHouseData.FriendCatCollection = new List<CustomKittyAttributes>(JsonHelper.FromJson<CustomKittyAttributes>(friendCatTest.ToString()));
+        List<CustomKittyAttributes> friendCats = new List<CustomKittyAttributes>(JsonHelper.FromJson<CustomKittyAttributes>(friendCatTest.ToString()));
+
+        // Everything has been parsed, so furniture and cats can be replaced together.
+        FriendHouseData.FriendFurniture = friendFurniture;
+        FriendHouseData.FriendCatCollection = friendCats;
         LoadDataComplete();
+    }
+    // A roomId may be listed more than once. Its furniture is then gathered under the one key, in
+    // the order of the entries.
+    static void AddRoomFurniture(Dictionary<string, List<FurnitureAttributes>> furnitureByRoom, string roomId, List<FurnitureAttributes> roomFurniture)
+    {
+        List<FurnitureAttributes> knownFurniture;
+        if (furnitureByRoom.TryGetValue(roomId, out knownFurniture))
+        {
+            knownFurniture.AddRange(roomFurniture);
+        }
+        else
+        {
+            furnitureByRoom.Add(roomId, roomFurniture);
+        }
     }
     void LoadDataComplete()
     {
